In the lake rescue level the camera target sits level with the helicopter, so a pilot searching for survivors sees as much ground behind as ahead. When a single helicopter is flying, the view should shift smoothly towards where it is heading and settle back when it stops. With two helicopters flying, the shared view should stay centred, and the level's existing horizontal camera limits must still hold.

The camera code derives position.Y from the zoom and only limits position.X to the range -2303 to 20176. Nothing there takes the direction of flight into account, so the target is the horizontal centre it is handed, probably the average X of the active helicopters. For a lone helicopter that means its own X. In a level about finding people on the ground, half the width of the view then goes to terrain the pilot has just passed.

I want an offset along X that grows with horizontal speed. A velocity probably exists on the helicopter, but I would have to check its units and sign, whereas the change in position.X between updates, divided by the elapsed seconds, gives world units per second directly. Half a second of travel, capped at 200 units either way, is a moderate lead; both numbers are tuning choices. I ease towards the wanted offset rather than applying it at once, since hovering and small corrections would otherwise shake the view. The easing factor is twice the elapsed time, limited to 1, so one long frame cannot overshoot.

Take a lone helicopter at X 8000 moving right by 5 units in a frame of one sixtieth of a second. Today the target X is 8000. With the lead, the speed is 300 units per second and the wanted offset 150; starting from no offset, the first such frame adds about 5 units, and sustained flight brings the target close to 150 ahead of the helicopter. At 10 units per frame the raw value would be 300, so the cap holds it at 200. Adding the offset before the limits matters: at X 20100 with a lead of 150 the sum is 20250, which still comes out as 20176.

Two helicopters need different treatment, because shifting the midpoint could push the trailing one out of view. The wanted offset is therefore zero unless exactly one is active. The centre can also leap without any flight, for instance on a restart or when one of two distant helicopters drops out. A step above 100 units clears the lead instead of being read as enormous speed, and this covers the first update too, where the stored centre is still 0 and the helicopter starts thousands of units away. A shorter leap can slip through, but the cap and the easing keep its effect to a few units at an ordinary frame rate. A frame with no elapsed time leaves the lead alone, which avoids a division by zero.

Level9 derives from Level8, so it probably gains the same view unless it replaces the camera handling; that seems right for another rescue level, but deserves a look in play. A test should pin down the sign of the offset in both directions, the cap, the decay to zero when hovering, the absence of any wanted lead with two active helicopters, and both horizontal limits. Vertical position and zoom need no change, as the new offset touches only X.

@@ -37,6 +37,11 @@
 
         private bool hasRope; // whether the winch works
 
+        private const float maxCameraLead = 200f; // furthest the camera looks ahead of a lone helicopter
+        private const float maxCenterStep = 100f; // a larger move in one update is a jump, not flight
+        private float cameraLead = 0f; // current horizontal look-ahead, negative to the left
+        private float lastCenterX = 0f; // horizontal centre of the active helicopters at the last update
+
         #endregion Fields
 
         #region Constructor
@@ -291,6 +296,31 @@
 
                 // Camera Y follows the zoom alone: 0.9 gives 958.4 and 0.4 gives 468.4.
                 position.Y = 980 * (Camera.Instance.Zoom + 0.18f) - 100;
+
+                // A lone helicopter is shown with more ground ahead of it than behind. Two share
+                // the view, so the camera stays on their midpoint.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float moved = position.X - lastCenterX;
+                lastCenterX = position.X;
+                if (Math.Abs(moved) > maxCenterStep)
+                {
+                    // A restart, or one of two helicopters dropping out, moves the centre at once.
+                    cameraLead = 0f;
+                }
+                else if (elapsed > 0)
+                {
+                    float wantedLead = 0f;
+                    if (numberOfPlayersActive == 1)
+                    {
+                        // Half a second of flight: 300 units per second gives a lead of 150.
+                        wantedLead = MathHelper.Clamp(moved / elapsed * 0.5f, -maxCameraLead, maxCameraLead);
+                    }
+                    // Eased, so that small corrections while hovering do not shake the view.
+                    cameraLead = MathHelper.Lerp(cameraLead, wantedLead, Math.Min(elapsed * 2f, 1f));
+                }
+                // Added before the limits below, so the view still stops at the level's edges.
+                position.X += cameraLead;
+
                 if (position.X < -2303) { position.X = -2303; }
                 else if (position.X > 20176) { position.X = 20176; }
 
